The success and failure checks on ErrorOr results in the crypto and JSON tests reach straight into `.Value` and `.FirstError`. When a call fails that should succeed, or succeeds when it should fail, the test breaks on a bare property access or a null comparison, and the message never shows the actual error code and description or the value returned. The same unwrap chains are repeated throughout. These checks should share one way of unwrapping results that states which outcome was expected and reports what actually came back. A failing call should also be required to report exactly one error.

The crypto and JSON tests both work with `ErrorOr<T>` results. On the success path they read `.Value` directly, as in `"abc".ToMd5().Value`, `"Pz8_".FromBase64Url().Value` and `json.FromJson<Sample>().Value.Id`. On the failure path they read `.FirstError.Description` or `.FirstError.Code`, and the HMAC case with an empty key only asserts `IsError`. In all of these except the HMAC case the expected outcome is implied rather than checked, and the chain is written out again at every call.

The weakness shows only when a result is in the opposite state. Take `"abc".ToMd5()`. If it ever returned an error, `.Value` would probably give the default string or throw, depending on the ErrorOr version. The test would then fail with either "expected 900150983cd24fb0d6963f7d28e17f72, actual null" or an exception from inside the library. Neither message names the error that caused it. The reverse case is worse. If `" ".ToMd5()` succeeded, `.FirstError` would probably produce a placeholder error or throw, and the failure would point at ErrorOr rather than saying "this call was supposed to fail".

I want two small helpers at the top of the class. `ExpectValue` asserts that the result is not an error and then returns the value. If the result is an error, the assertion message lists every error as "Code: Description", joined by "; ". `ExpectError` asserts that the result is an error, again with a message that shows the value when it is not one. It then returns the single error through `Assert.Single(result.Errors)`.

Using `Assert.Single` rather than `FirstError` deliberately tightens the check. A failing call that reported a second, unrelated error would pass today and will fail after this change. That adds a check and drops none, which suits a test file. Each of these helpers builds its error from one validation branch, so a single error is what I would expect. I should still confirm that the crypto and JSON helpers never add more than one error for these inputs.

Building the messages needs care. In `ExpectValue` I describe the errors only when `IsError` is true, and I read `.Value` only after the assertion has passed. In `ExpectError` I read `.Value` for the message only when `IsError` is false. This way neither message is built from a property that may throw in the current state. The description text goes into a small `Describe` method, because joining the errors of a list should not sit inline inside an assertion.

I also considered extension methods on `ErrorOr<T>`, for example `"abc".ToMd5().ShouldSucceed()`. Those would belong in a shared test helper. Since this class is the only place these chains appear, private static methods keep the change local. A `[Theory]` for the digests was another option, but it would only restructure the success checks and do nothing for the error messages. That mismatch between what fails and what the message says is the real problem.

After the change the call sites read as nested calls. The Vietnamese round trip becomes `ExpectValue(ExpectValue("Tiếng Việt".ToBase64Url()).FromBase64Url())`, so both legs of the round trip are checked for success. Before, only the last `.Value` was compared. The HMAC case becomes `ExpectError("abc".ToHmacSha256(""))`. Its `IsError` check is now inside the helper, and it also requires exactly one error. The error comment above it still holds, because the call still returns an error instead of throwing.

In the JSON test the serialised string is unwrapped with `ExpectValue` before the `DoesNotContain("Name", ...)` check. That check only means something when serialisation worked, and a failed serialisation would otherwise leave the test comparing against a default value. The null-object case, `((Sample)null).ToJsonString()`, is unwrapped the same way and is still expected to give an empty string. The three failure cases go through `ExpectError` and keep the exact texts they compare today: "JSON rỗng.", "JSON deserialize ra null." and the code "JsonReaderException".

The compared values do not change anywhere. The digests stay lowercase hex, "Pz8_" still stands for "???", and the error descriptions are copied character for character. Every assertion that passes today still passes. The difference shows only in a failing run. If `"abcde".FromBase64Url()` unexpectedly decoded, the failure would read "Expected an error but got the value …" followed by that value. Today it would be an opaque failure from `FirstError`.

No new imports are needed. The file already uses `Select` and `Dictionary` without a using directive, so implicit usings probably cover `IEnumerable<T>` and LINQ. `Error` and `ErrorOr<T>` already come from the `ErrorOr` import. The other tests do not unwrap `ErrorOr` values this way and stay as they are.

@@ -15,6 +15,29 @@
 
 public class ResultTests
 {
+    /// <summary>
+    /// Returns the value of a call that is expected to succeed. If it fails instead, the assertion
+    /// message lists the code and description of each error.
+    /// </summary>
+    static T ExpectValue<T>(ErrorOr<T> result)
+    {
+        Assert.False(result.IsError, result.IsError ? "Unexpected errors: " + Describe(result.Errors) : null);
+        return result.Value;
+    }
+
+    /// <summary>
+    /// Returns the only error of a call that is expected to fail. A value, or more than one error,
+    /// fails the test.
+    /// </summary>
+    static Error ExpectError<T>(ErrorOr<T> result)
+    {
+        Assert.True(result.IsError, result.IsError ? null : "Expected an error but got the value " + result.Value);
+        return Assert.Single(result.Errors);
+    }
+
+    static string Describe(IEnumerable<Error> errors) =>
+        string.Join("; ", errors.Select(e => e.Code + ": " + e.Description));
+
     [Fact]
     public void Result_MapsStatusAndShapesThePayload()
     {
@@ -178,21 +201,21 @@
     public void Crypto_HashesTokensPasswords()
     {
         // Digests are expected as lowercase hex.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", "abc".ToMd5().Value);
-        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abc".ToSha256().Value);
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ExpectValue("abc".ToMd5()));
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", ExpectValue("abc".ToSha256()));
         Assert.Equal("f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8",
-            "The quick brown fox jumps over the lazy dog".ToHmacSha256("key").Value);
+            ExpectValue("The quick brown fox jumps over the lazy dog".ToHmacSha256("key")));
         // The expected value contains '_', a character only the URL-safe alphabet uses; the round
-        // trip with Vietnamese text checks UTF-8 handling.
-        Assert.Equal("Pz8_", "???".ToBase64Url().Value);
-        Assert.Equal("???", "Pz8_".FromBase64Url().Value);
-        Assert.Equal("Tiếng Việt", "Tiếng Việt".ToBase64Url().Value.FromBase64Url().Value);
-
-        // Blank input, an empty HMAC key and non-Base64 text return errors instead of throwing;
-        // "abcde" has 5 characters, a length no Base64 text can have.
-        Assert.Equal("Chuỗi đầu vào không được để trống.", " ".ToMd5().FirstError.Description);
-        Assert.True("abc".ToHmacSha256("").IsError);
-        Assert.Equal("Chuỗi không đúng định dạng Base64.", "abcde".FromBase64Url().FirstError.Description);
+        // trip with Vietnamese text checks UTF-8 handling, and both of its legs must succeed.
+        Assert.Equal("Pz8_", ExpectValue("???".ToBase64Url()));
+        Assert.Equal("???", ExpectValue("Pz8_".FromBase64Url()));
+        Assert.Equal("Tiếng Việt", ExpectValue(ExpectValue("Tiếng Việt".ToBase64Url()).FromBase64Url()));
+
+        // Blank input, an empty HMAC key and non-Base64 text each return exactly one error instead
+        // of throwing; "abcde" has 5 characters, a length no Base64 text can have.
+        Assert.Equal("Chuỗi đầu vào không được để trống.", ExpectError(" ".ToMd5()).Description);
+        ExpectError("abc".ToHmacSha256(""));
+        Assert.Equal("Chuỗi không đúng định dạng Base64.", ExpectError("abcde".FromBase64Url()).Description);
 
         // Expects 43 characters from the URL-safe alphabet with no '=' padding, and two calls must
         // differ.
@@ -217,15 +240,15 @@
     [Fact]
     public void Json_ToAndFromObjects()
     {
-        var json = new Sample { Id = 3, Name = null }.ToJsonString().Value;
+        var json = ExpectValue(new Sample { Id = 3, Name = null }.ToJsonString());
         // Null properties are left out of the JSON.
         Assert.DoesNotContain("Name", json);
-        Assert.Equal(3, json.FromJson<Sample>().Value.Id);
-        Assert.Equal("", ((Sample)null).ToJsonString().Value);
-        Assert.Equal("JSON rỗng.", "".FromJson<Sample>().FirstError.Description);
-        Assert.Equal("JSON deserialize ra null.", "null".FromJson<Sample>().FirstError.Description);
+        Assert.Equal(3, ExpectValue(json.FromJson<Sample>()).Id);
+        Assert.Equal("", ExpectValue(((Sample)null).ToJsonString()));
+        Assert.Equal("JSON rỗng.", ExpectError("".FromJson<Sample>()).Description);
+        Assert.Equal("JSON deserialize ra null.", ExpectError("null".FromJson<Sample>()).Description);
         // For malformed JSON, the error code is the exception type name.
-        Assert.Equal("JsonReaderException", "{bad".FromJson<Sample>().FirstError.Code);
+        Assert.Equal("JsonReaderException", ExpectError("{bad".FromJson<Sample>()).Code);
     }
 
     [Fact]
